When the same paid action type form instance is opened more than once, its "Тип цены" drop-down keeps the choices from earlier openings and adds the new ones after them. Entries are repeated, and a price type that no longer applies can still be picked and end up in the record. Each opening should offer exactly the price types supplied for that opening, once each and in the supplied order. The first opening of a form, and the payment group and KBK lists, should behave as they do now.

CreateEditViewModel prepares three lists from the new view model, but it does not treat them alike. The payment group and KBK lookups have their DataSource assigned, so whatever they held before is replaced. The price-type combo instead gets Items.AddRange(vm.TypePrice), which only appends. cbTypePrice is a readonly field created with the form, so its Items collection lives as long as the form does. Nothing in this method empties it, so every further call on the same instance stacks another copy of the list on the previous one.

Suppose TypePrice holds two values, A and B. The first call leaves A, B in the combo, which is right. A second call with the same values leaves A, B, A, B, and a third leaves six entries. The worse case is a list that differs between calls: A, B first and then B, C gives A, B, B, C, so A is still on offer although the current view model does not supply it. The combo is bound to the TypePrice property of the model, so picking A would probably carry it into the record. With the collection emptied first, the same sequences give A, B every time in the first case, and A, B followed by B, C in the second.

The callers I know of, the form factory property and the reference book test, each construct a fresh PaidActionTypeEditWinForm, so they start from an empty combo and get the same items as today. That makes this a latent fault rather than one they run into, but the form's correctness should not depend on being thrown away after one use, particularly when the two neighbouring lookups already cope with a second call.

The smallest cure is to clear the items just before adding. I considered skipping values already present, but that would remove the repeats and still leave stale entries such as A, and it would keep the old order. Filling the combo in the constructor is not possible either, since the values come from a view model that only exists once CreateEditViewModel runs. So I replace the whole content, in a small private method, FillTypePrices. I wrap the clear and the refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the editor is not refreshed against a half-empty list and the collection is not left locked if the refill throws. The AddRange call keeps the same argument, so the type and order of the values are untouched.

One point deserves care. On a second call the binding source probably still holds the previous model while the lists are being refilled. Clearing the items of a ComboBoxEdit should change only the choices and not its EditValue, so the earlier record should not be altered, but I want that checked. The refill stays ahead of RefBookLayout.Attach, as now. The comment on the combo field says items are added, and the one above Attach speaks only of filling, so both need to say that the content is replaced.

A test should run one form instance through two openings with different price types and assert that the combo holds exactly the second set, in order, and that the first item's TypePrice is unchanged. A repeat with identical values should show no growth, and a single opening should give the same items as before. Whether Attach itself tolerates being called twice on one form still has to be checked; this change concerns only the price-type list.

@@ -24,7 +24,8 @@
         private readonly DataLookUpEdit lePaymentGroup = RefBookLayout.LookUp(null, "Name");
         private readonly DataLookUpEdit leKbk = RefBookLayout.LookUp(null, "CodeNote", "Code");
         /// <summary>
-        /// The price-type combo starts empty; its items are added from the view model's TypePrice.
+        /// The price-type combo starts empty; each Execute replaces its items with the TypePrice
+        /// of the view model created for that call.
         /// </summary>
         private readonly ComboBoxEdit cbTypePrice = RefBookLayout.Combo(new string[0]);
         private readonly LayoutControl layoutControl1;
@@ -41,6 +42,26 @@
                 ("Тип цены", cbTypePrice.Bind(modelBindingSource, "TypePrice")));
         }
 
+        /// <summary>
+        /// Makes the price-type combo offer exactly the view model's TypePrice, in its order.
+        /// </summary>
+        private void FillTypePrices(PaidActionTypeEditViewModel vm)
+        {
+            var items = cbTypePrice.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                // AddRange only appends, and the combo lives as long as the form: without Clear
+                // the price types of an earlier Execute would stay in the list.
+                items.Clear();
+                items.AddRange(vm.TypePrice);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
+
         protected override IAbstractEditViewModel<PaidActionType> CreateEditViewModel(ExecuteType executeType, PaidActionType item, params object[] properties)
         {
             // The caller's properties reach the view model unchanged, in the order Execute
@@ -48,9 +69,9 @@
             var vm = new PaidActionTypeEditViewModel(executeType, item, properties, this);
             lePaymentGroup.Properties.DataSource = vm.PaymentGroupList;
             leKbk.Properties.DataSource = vm.KBKList;
-            cbTypePrice.Properties.Items.AddRange(vm.TypePrice);
-            // All three lists are filled before Attach, ahead of the model being connected to the
-            // editors.
+            FillTypePrices(vm);
+            // The content of all three lists is replaced before Attach, so that no choice from an
+            // earlier Execute is left when the new model is connected to the editors.
             RefBookLayout.Attach(vm, vm.Model, layoutControl1, editFormButtonsControl1, modelBindingSource);
             return vm;
         }
